The HART communication round-trip checks all run inside one test, so the first message that fails to come back correctly hides the result for every message after it. The response messages that carry a yes/no flag are also only round-tripped with that flag set, so a reader that always reports it as set would pass. We want a failure to point at the part of the exchange that broke while the rest still report, and those response flags checked both set and cleared. Every existing check must stay, equally strict.

EachMessageRoundTrips is a single fact that walks through the whole message set: connect request, connect response, disconnect, abort, transaction, subscribe, unsubscribe and communication error. Each step writes an object to XML, reads it back and mostly compares the two with Assert.Equivalent and strict set to true. The checks themselves are good. What is awkward is that they sit in one method body, one after the other.

xUnit ends a fact at the first assertion that fails or the first exception that escapes. Suppose CreateConnectResponseFromXml throws on the document for HartConnectResponse(Reference, 5, true, ...). Today the run shows one red test, and nothing is learned about disconnect, transaction, subscribe, unsubscribe or error, because those lines never execute. Whoever fixes the connect response then discovers the next problem only on the following run. The test name does not help either, since it only says that some message failed.

The second weakness is in the values. HartConnectResponse gets true as its third argument, HartTransactionResponse gets true as its third, and HartSubscribeResponse gets true as its second. None of these three is round-tripped here with false. Strict comparison can only catch a wrong value if the wrong value differs from the expected one, so a flag that is stuck at true is invisible.

A concrete case is the transaction response with command 3, status 0x40, command status 8 and five payload bytes. If the reader ignored the document and always produced a burst response, the present check would compare true with true and pass. With the same object built with false, the rebuilt response would carry true against an expected false, and the strict comparison would fail. The same argument holds for HartSubscribeResponse(Reference, true) against HartSubscribeResponse(Reference, false).

So I want two things from one restructuring: a separate test for each part of the exchange, and both flag values for the three responses. They belong together because the flag cases need a parameterised test, and a parameterised test only makes sense once the response stands on its own. Turning the whole existing method into a theory over a boolean would run every unrelated message twice and still stop at the first failure.

I consider keeping one method and gathering failures, for example with a table of write-and-read delegates. That would report several messages at once, but the readers have different signatures: the transaction request hands back its reference through an out parameter, and the connect request takes a system tag and a list of protocol IDs. A table would need wrappers around those, and the plain lines would get harder to read. Separate methods keep the assertions nearly as they are and give each failure a name.

The split gives nine methods. ConnectRequestsRoundTrip keeps the existing connect request checks, DisconnectAndAbortRoundTrip keeps the disconnect request, the two abort checks and the disconnect response, and the transaction request, subscribe request, unsubscribe pair and communication error each get a fact. The connect, transaction and subscribe responses become theories with InlineData(true) and InlineData(false). That makes twelve reported cases where there is one now. In the connect response example, its two cases would go red and the other ten would still run and report.

I leave disconnect and abort together on purpose. An abort document is also read as a disconnect request there, and the check that AbortPendingTransactions is set reads best next to the ordinary disconnect request. Unsubscribe request and response stay paired as well, because each is built from the reference alone and has no variant to exercise. Splitting those further would add method headers without telling a maintainer much more.

Splitting must not introduce shared state. Every method reads _transformer into a local t, as the present code does, and every object is built inside the method that uses it. xUnit creates a fresh instance of the class for each test case, including each theory row, so each case starts from its own transformer. The shared Reference value is only a Guid, so it cannot carry anything from one case to another. If some later check did depend on an earlier one having run, the split would expose that, which is a gain.

The parameter names need some care. For the transaction response the existing comment already says that the argument marks a burst, so isBurst is safe. For the connect response, 5 and true probably correspond to the preamble count and primary-master setting that the connect request carries, so I call the parameter primaryMaster. For the subscribe response nothing in these lines says what the boolean means, so I call it flag rather than claim a meaning. The arguments are positional, so none of these names affects how the constructors are called.

The false cases are new demands on the transformer, and I cannot prove from these lines that it meets them. I expect it to, since writing and reading a boolean normally covers both values, but that has to be confirmed by running the tests. If one of them fails, the fault to look at is in how that message is written or read, and the case should not be relaxed to make it pass. The true rows use exactly the arguments used today, so no coverage that exists now is lost.

The comments have to follow the code. The opening description calls the classification test the second and the rejection test the third, which stops being right once there are several round-trip tests, so I reword it without those numbers and mention the two flag values. The remark about the true argument on the burst response also has to change, because the argument now varies. The name EachMessageRoundTrips goes away; a test method is probably not called from elsewhere, though a saved test filter that uses that name would need updating.

@@ -1,10 +1,11 @@
 /*
  * Round-trips each HART communication message through the communication schema transformer and
  * compares the rebuilt object strictly with the one written. The messages are connect, disconnect,
- * abort, transaction, subscribe, unsubscribe and error. A second test checks that request and
- * response documents are classified by kind from the XML alone. A third checks that a response
- * missing its status is rejected. The messages share one fixed communication reference, so the
- * read-back references can be compared with equality.
+ * abort, transaction, subscribe, unsubscribe and error. Each part of the exchange has its own test,
+ * and the responses that carry a flag are round-tripped with it both set and cleared. Another test
+ * checks that request and response documents are classified by kind from the XML alone. The last
+ * one checks that a response missing its status is rejected. The messages share one fixed
+ * communication reference, so the read-back references can be compared with equality.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         readonly HartFdtCommunicationSchemaTransformer _transformer = new HartFdtCommunicationSchemaTransformer();
 
         [Fact]
-        public void EachMessageRoundTrips()
+        public void ConnectRequestsRoundTrip()
         {
             var t = _transformer;
             // The wireless request covers long-tag addressing, a network ID, a preamble count and
@@ -49,31 +50,81 @@
                 // match the original.
                 Assert.Equivalent(request, t.CreateConnectRequestFromXml(t.CreateConnectRequestXml(request), null, request.DtmSystemTag.ToString(), new List<Guid> { request.ProtocolId }), strict: true);
             }
+        }
 
-            var connected = new HartConnectResponse(Reference, 5, true, new HartDeviceAddress(3, "", "", HartDeviceAddress.AddressingModeSelection.ShortAddress, new HartLongAddress(0x1E, 0x35, 1, 2, 3)));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectResponseRoundTrips(bool primaryMaster)
+        {
+            var t = _transformer;
+            var connected = new HartConnectResponse(Reference, 5, primaryMaster, new HartDeviceAddress(3, "", "", HartDeviceAddress.AddressingModeSelection.ShortAddress, new HartLongAddress(0x1E, 0x35, 1, 2, 3)));
             Assert.Equivalent(connected, t.CreateConnectResponseFromXml(t.CreateConnectResponseXml(connected)), strict: true);
+        }
+
+        [Fact]
+        public void DisconnectAndAbortRoundTrip()
+        {
+            var t = _transformer;
             Assert.Equivalent(new HartDisconnectRequest(Reference), t.CreateDisconnectRequestFromXml(t.CreateDisconnectRequestXml(new HartDisconnectRequest(Reference))), strict: true);
             // An abort document read as a disconnect request must produce a request with
             // AbortPendingTransactions set.
             Assert.True(((HartDisconnectRequest)t.CreateDisconnectRequestFromXml(t.CreateAbortXml(Reference))).AbortPendingTransactions);
             Assert.Equal(Reference, t.CreateAbortFromXml(t.CreateAbortXml(Reference)).CommunicationReference);
             Assert.Equivalent(new HartDisconnectResponse(Reference), t.CreateDisconnectResponseFromXml(t.CreateDisconnectResponseXml(new HartDisconnectResponse(Reference))), strict: true);
+        }
 
+        [Fact]
+        public void TransactionRequestRoundTrips()
+        {
+            var t = _transformer;
             var command = new HartTransactionRequest(6) { CommunicationData = new byte[] { 3 } };
             // The reference is not part of the request object. It goes to the writer as a separate
             // argument and comes back through the out parameter.
             Assert.Equivalent(command, t.CreateTransactionRequestFromXml(t.CreateTransactionRequestXml(command, Reference), out Guid reference), strict: true);
             Assert.Equal(Reference, reference);
-            // The true argument marks this as a burst response. The status and its command status
-            // must survive the round trip, and so must the payload bytes, unchanged.
-            var burst = new HartTransactionResponse(Reference, 3, true, new HartStatus(0x40) { CommandStatus = 8 }) { CommunicationData = new byte[] { 0x20, 0x41, 0xC8, 0, 0 } };
-            Assert.Equivalent(burst, t.CreateTransactionResponseFromXml(t.CreateTransactionResponseXml(burst)), strict: true);
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransactionResponseRoundTrips(bool isBurst)
+        {
+            var t = _transformer;
+            // The third argument marks a burst response. It must survive the round trip, and so
+            // must the status, its command status and the payload bytes, unchanged.
+            var response = new HartTransactionResponse(Reference, 3, isBurst, new HartStatus(0x40) { CommandStatus = 8 }) { CommunicationData = new byte[] { 0x20, 0x41, 0xC8, 0, 0 } };
+            Assert.Equivalent(response, t.CreateTransactionResponseFromXml(t.CreateTransactionResponseXml(response)), strict: true);
+        }
+
+        [Fact]
+        public void SubscribeRequestRoundTrips()
+        {
+            var t = _transformer;
             Assert.Equivalent(new HartSubscribeRequest(Reference), t.CreateSubscribeRequestFromXml(t.CreateSubscribeRequestXml(new HartSubscribeRequest(Reference))), strict: true);
-            Assert.Equivalent(new HartSubscribeResponse(Reference, true), t.CreateSubscribeResponseFromXml(t.CreateSubscribeResponseXml(new HartSubscribeResponse(Reference, true))), strict: true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SubscribeResponseRoundTrips(bool flag)
+        {
+            var t = _transformer;
+            Assert.Equivalent(new HartSubscribeResponse(Reference, flag), t.CreateSubscribeResponseFromXml(t.CreateSubscribeResponseXml(new HartSubscribeResponse(Reference, flag))), strict: true);
+        }
+
+        [Fact]
+        public void UnsubscribeMessagesRoundTrip()
+        {
+            var t = _transformer;
             Assert.Equivalent(new HartUnsubscribeRequest(Reference), t.CreateUnsubscribeRequestFromXml(t.CreateUnsubscribeRequestXml(new HartUnsubscribeRequest(Reference))), strict: true);
             Assert.Equivalent(new HartUnsubscribeResponse(Reference), t.CreateUnsubscribeResponseFromXml(t.CreateUnsubscribeResponseXml(new HartUnsubscribeResponse(Reference))), strict: true);
+        }
 
+        [Fact]
+        public void CommunicationErrorRoundTrips()
+        {
+            var t = _transformer;
             // ErrorCode and ErrorDescriptor are set after construction, so the strict comparison
             // shows they are written and read as well.
             var error = new CommunicationError(CommunicationErrors.TIMEOUT, "MC0310 gateway") { ErrorCode = "16", ErrorDescriptor = "No answer" };
